The AdMob side of the ads manager never recovers once something goes wrong. If the interstitial fails to load, it is never requested again, so the AdMob interstitial and the AdMob fallback in the gameplay ad stay silent for the rest of the session. A banner that fails to load stays empty. After an interstitial is shown, the next one is requested at once while the first is still on screen, and the old ad object is never released. Failed loads should be retried after a short pause, and a new interstitial should load only after the shown one closes. The manager should release its ad objects when it goes away.

Today the manager builds its two banners and one interstitial in `Awake`, each with a single `LoadAd` call, and never checks the outcome. `ShowAdmobInterstitial` only shows the interstitial when `interstitial.IsLoaded()` is true. So if that one load fails, for example because the device is offline at start, the method does nothing from then on. `GamePlayAd` relies on the same path whenever the Unity video is not ready, and the snow level selection screen calls `ShowAdmobInterstitial` directly, so one bad network moment at launch switches off that whole fallback for the session. The banners behave the same way: a failed `LoadAd` on `bannerTopLeft` or `bannerBottomLeft` leaves an empty slot that `ShowBanner_TopLeft` and `ShowBanner_BottomLeft` can only toggle.

The success path has a second problem. Right after `interstitial.Show()`, `RequestInterstitial` runs, which replaces the `interstitial` field with a new `InterstitialAd` while the first one is still on screen. The old object is never passed to `Destroy`, so every shown interstitial leaves its native ad behind. The better moment to request the next one is when the shown ad closes. That keeps a single live interstitial, and the previous one can be destroyed before its replacement is built.

The AdMob objects report their outcome through events: `OnAdFailedToLoad` on both `BannerView` and `InterstitialAd`, and `OnAdClosed` on the interstitial. Those are the hooks I need. On some platforms the plugin can raise these callbacks off Unity's main thread, so I won't call `LoadAd`, `Invoke` or `Time` inside the handlers. Each handler only sets a volatile flag, and a new `Update` acts on the flags on the main thread. That costs a few bool checks per frame on one persistent object, which is negligible, and it avoids a class of crashes that are hard to reproduce.

For the retry timing I add one public `retryDelay` field, 10 seconds by default, which can be tuned in the inspector like the ids and `testMode` already are. A failure stores a due time, `Time.unscaledTime + retryDelay`, and `Update` reloads once the clock passes it. I use unscaled time on purpose: a game that pauses by setting the time scale to zero should not freeze the ad retries. I considered exponential backoff, but a fixed pause is enough for a handful of ad units and keeps the state small. A negative due time means that no retry is pending.

For the interstitial, `RequestInterstitial` becomes the single place that builds one. It first destroys the previous `InterstitialAd` if there is one, then subscribes `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed` and calls `LoadAd`. `ShowAdmobInterstitial` no longer requests anything after `Show()`, and its doc comment changes to say that the next ad is requested once this one closes. When the close event arrives, `Update` calls `RequestInterstitial`. When a load fails, `Update` schedules the retry and later calls `RequestInterstitial` again, which destroys the failed object and starts a fresh one.

For the banners I keep the existing `BannerView` objects and call `LoadAd` on them again, because callers only hold show and hide rights through the four public methods. The handler in `RequestBanner` is a lambda that captures `position`, so it can set `bannerTopLeftFailed` or `bannerBottomLeftFailed` without depending on what the plugin passes as the sender. Both banners share one due time, `bannerRetryAt`. When it fires, only the banners whose flag is set are reloaded. If the second banner fails after the timer has started, it joins the same retry instead of waiting for a new one. I still have to check on a device that reloading a banner that was hidden through `Hide` keeps it hidden. The plugin probably tracks that itself.

Here is an example with the default `retryDelay` of 10. Suppose the interstitial load fails 3 seconds after launch. Under the present code, every later `ShowAdmobInterstitial` call finds `IsLoaded()` false and returns, for the whole session. With the new code, the next frame sets `interstitialRetryAt` to about 13, and the first frame past that calls `RequestInterstitial`. If that load succeeds, a later `ShowAdmobInterstitial` shows the ad.

A second example: a loaded interstitial is shown at t = 60. Today a second `InterstitialAd` is created and starts loading at 60 while the first is on screen, and the first is never destroyed. With the new code nothing else happens at 60. When the player closes the ad, say at 75, `Update` sees `interstitialClosed` and calls `RequestInterstitial`, which destroys the closed ad and loads a new one.

The singleton guard in `Awake` needs care. A second manager, created when Home reloads the first scene, is destroyed there and returns before creating any ads. Its `Update` may still run once before the destroy takes effect. That is harmless because all its flags start false and both due times start at -1. In the new `OnDestroy` I release `bannerTopLeft`, `bannerBottomLeft` and `interstitial` only when `instance == this`, with null checks. Without that check, the discarded duplicate would find only null fields and destroy nothing, and the surviving manager's banners would be fine anyway because they live in different fields. I leave `instance` itself untouched, so the singleton rules that callers and the same-instance test rely on do not change.

The handlers take `EventArgs` for the close event and `AdFailedToLoadEventArgs` for failures. That means adding `using System;`. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with UnityEngine.

Nothing changes for callers. The four banner methods, `ShowAdmobInterstitial`, `ShowUnityInterstitial` and `GamePlayAd` keep their names and signatures, and the Unity Ads path is untouched. The only change a caller notices is when an AdMob interstitial becomes available: it is no longer requested at the moment one is shown. Instead it is requested when the shown one closes, and after a failure it is requested again after `retryDelay`.

A test should pin down that raising the failed-load event on the interstitial and advancing past `retryDelay` leads to a new `InterstitialAd` being created, and that the old one was destroyed. It should check that showing an interstitial creates no new one until the close event fires. It should check that a banner failure triggers exactly one reload of that banner and not of the other. It should also check that destroying a duplicate manager does not destroy the surviving manager's ads.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Monetization;
 using GoogleMobileAds.Api;
@@ -13,9 +14,17 @@
     public string unityGameId = "unity-game";
     public string videoPlacement = "video";
     public bool testMode = true;
+    // Seconds to wait before asking AdMob again after a failed load.
+    public float retryDelay = 10f;
 
     BannerView bannerTopLeft, bannerBottomLeft;
     InterstitialAd interstitial;
+
+    // Set by the AdMob callbacks, which may arrive off the main thread; acted on in Update.
+    volatile bool interstitialClosed, interstitialFailed;
+    volatile bool bannerTopLeftFailed, bannerBottomLeftFailed;
+    float interstitialRetryAt = -1f;
+    float bannerRetryAt = -1f;
 
     private static AdsManager instance;
     public static AdsManager Instance { get { return instance; } }
@@ -36,17 +45,77 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = Time.unscaledTime + retryDelay;
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+        if (bannerRetryAt < 0f && (bannerTopLeftFailed || bannerBottomLeftFailed))
+        {
+            bannerRetryAt = Time.unscaledTime + retryDelay;
+        }
+        if (bannerRetryAt >= 0f && Time.unscaledTime >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            if (bannerTopLeftFailed)
+            {
+                bannerTopLeftFailed = false;
+                bannerTopLeft.LoadAd(new AdRequest.Builder().Build());
+            }
+            if (bannerBottomLeftFailed)
+            {
+                bannerBottomLeftFailed = false;
+                bannerBottomLeft.LoadAd(new AdRequest.Builder().Build());
+            }
+        }
+    }
+
     BannerView RequestBanner(AdPosition position)
     {
         BannerView banner = new BannerView(bannerId, AdSize.Banner, position);
+        banner.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (position == AdPosition.TopLeft)
+                bannerTopLeftFailed = true;
+            else
+                bannerBottomLeftFailed = true;
+        };
         banner.LoadAd(new AdRequest.Builder().Build());
         return banner;
     }
 
     void RequestInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
     }
 
     public void ShowBanner_TopLeft()
@@ -70,14 +139,13 @@
     }
 
     /// <summary>
-    /// Shows the interstitial when it has loaded, then requests the next one.
+    /// Shows the interstitial when it has loaded; the next one is requested once this one closes.
     /// </summary>
     public void ShowAdmobInterstitial()
     {
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
@@ -104,4 +172,17 @@
             ShowAdmobInterstitial();
         }
     }
+
+    void OnDestroy()
+    {
+        // A duplicate removed in Awake owns no ads; only the kept manager releases them.
+        if (instance != this)
+            return;
+        if (bannerTopLeft != null)
+            bannerTopLeft.Destroy();
+        if (bannerBottomLeft != null)
+            bannerBottomLeft.Destroy();
+        if (interstitial != null)
+            interstitial.Destroy();
+    }
 }
